When one of the check boxes on the download settings tab is toggled and writing that setting to the configuration fails, the box keeps the new state while the configuration still holds the old one. A user can see original-file deletion switched off while it is still on. After a failed write, the box should show the value that is still stored, without a second write attempt or a second error. Likewise, if the rename format dialog is confirmed and the separator cannot be stored, the rule list must not stay changed on its own. Successful changes behave as today.

Each of the five check box handlers opens a try block and assigns the box's Checked value to the matching property of configXml. By the time CheckedChanged fires, the box has already moved to its new state. If the assignment throws, control leaves the block at once and nothing in these lines moves the box back. The screen then shows one value and the configuration holds another.

This matters most for originalFileDeletionCheckBox. Suppose EnablesOriginalFileDelete is true and the user unchecks the box. Checked becomes false, the assignment throws, and the property probably still holds true. The user sees deletion switched off, but anything that reads the configuration later still sees it switched on. An error message does not make up for that, because the tab itself contradicts the stored setting.

The dependent controls make the mismatch odder. In the rename handler, renameButton.Enabled is set after the write, so a throw skips it. Starting from EnablesFileRename false, a click leaves the box checked and the button still disabled. The deletion handler has the same shape, since SetOriginalFileDeletionSubItemEnabled is also called only after the write. So after a failure the children match the configuration and only the parent box is wrong. Moving that one box back is enough to make everything agree again.

The remedy is to read the stored value into a local before writing, wrap only the write in an inner try, and on failure set the box back to that local before rethrowing. A bare throw passes the same exception to the enclosing try, so whatever reporting the handler already does, presumably an error message, still receives the real cause. I don't need to touch that outer handling, and the handlers that differ in how they report keep their differences.

I considered simply flipping the box to the opposite of its current state. That works for a user's click but not while the tab is being filled. There, a box can move from its default unchecked state to true because the configuration says true, and the handler then runs. Flipping it after a failure would show false against a stored true. Reading the stored value gives true in that case, so setting Checked to it changes nothing and raises no event.

Setting Checked back from inside a handler normally raises CheckedChanged again, and that needs care. Without a guard, the nested call would write the old value to a configuration that has just refused a write. It could fail again and report a second error, or succeed and go on as if the user had made a change. So I add a flag, isRestoringNow, which RestoreCheckBox sets around the assignment, and every handler returns immediately while it is on.

Reusing isInitializingNow for this looks tempting but is wrong. In the download confirmation handler, for instance, that flag is only tested after the write, so it would not stop the nested write at all. Its meaning is tied to filling in the initial values, and I would rather leave it alone than give it two jobs. The new flag sits next to it because the two are easy to confuse and should be read together.

RestoreCheckBox clears the flag in a finally block. If assigning Checked ever throws, a flag left on would make every later toggle on the tab return silently without storing anything, which is worse than the fault being fixed. Everything here runs on the UI thread, so a plain bool is enough.

Take the rename box with EnablesFileRename false and a write that throws. Under the present lines, a click ends with Checked true, the property false and the button disabled. Under the new lines, storedValue is false, the inner catch sets Checked back to false, the nested handler returns, and the exception carries on outward. The box, the property and the button all say off. A second click is then a true retry that attempts to write true again, whereas today it would uncheck the box and write false.

The rename format dialog has a related weakness. On OK the handler stores FileRenameRoutingRuleList first and FileRenameSeparator second. If the second assignment throws, the new list is already in place beside the old separator. With rules A and an underscore stored, and rules B and a hyphen chosen, a failure on the separator leaves B with the underscore, a pairing nobody picked. The list and the separator come out of one dialog and belong together.

For that case I wrap the separator assignment and, on failure, assign formatList back before rethrowing. The example then ends with A and the underscore, as before the dialog. If the list assignment itself throws, the separator is never reached, so there is nothing to undo. One thing still needs checking: formatList is the same object that was handed to the dialog, so if the dialog edits it in place, putting it back does not bring the old contents back. I expect it builds its own list, but the code here doesn't prove that.

Some limits remain. If reading the stored value throws, there is nothing trustworthy to restore, so the box stays where it is and the error goes outward. If a setter were to store the value and then throw, the box would return to a value that is no longer current. I assume the setters fail before they change anything, and that is worth a quick look in ConfigXml. Putting the rule list back could also fail, in which case that later exception is the one that travels on.

Nothing changes for callers. OptionSettingsDialog builds the control with the configuration and its apply button, and that constructor call stays as it is. On the successful path each handler does one extra read and then the same write as before. The comment in the deletion handler says the dependents are re-evaluated every time the parent toggles, which won't hold while a box is being put back, so I reword it to speak of a stored state.

A test should use a configuration whose setter can be made to throw. For each of the five boxes it should toggle in both directions and check that Checked equals the stored value afterwards and that the setter was called exactly once, which pins down the guard. For the rename and deletion boxes it should also check that the dependent controls still match the box. It should then let the setter work and toggle again, to show the flag was cleared. For the format dialog, a failing separator should leave both the old list and the old separator in place.

@@ -199,6 +199,11 @@
 		private bool isInitializingNow = true;
 
 		/// <summary>
+		/// 設定値の保存に失敗したCheckBoxを、元の値に戻している最中フラグ。
+		/// </summary>
+		private bool isRestoringNow = false;
+
+		/// <summary>
 		/// lower.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -313,6 +318,26 @@
 		}
 
 		/// <summary>
+		/// 設定値の保存に失敗した場合に、CheckBoxを保存済みの値に戻す。
+		/// </summary>
+		/// <param name="checkBox">対象のCheckBox</param>
+		/// <param name="storedValue">保存済みの値</param>
+		private void RestoreCheckBox(System.Windows.Forms.CheckBox checkBox, bool storedValue)
+		{
+			// Setting Checked raises CheckedChanged again. The flag makes the handler return at
+			// once, so the failed write is neither repeated nor reported a second time.
+			this.isRestoringNow = true;
+			try
+			{
+				checkBox.Checked = storedValue;
+			}
+			finally
+			{
+				this.isRestoringNow = false;
+			}
+		}
+
+		/// <summary>
 		/// 「ダウンロード前に確認ダイアログを表示」選択時。
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -321,9 +346,24 @@
 		{
 			try
 			{
-				// configXml reflects every toggle at once; the apply button does not gate this
-				// write, it only signals that something changed.
-				this.configXml.EnablesFileSelectionInAutoDownload = this.downloadConfirmationCheckBox.Checked;
+				if (this.isRestoringNow)
+				{
+					return;
+				}
+
+				bool storedValue = this.configXml.EnablesFileSelectionInAutoDownload;
+				try
+				{
+					// configXml reflects every toggle at once; the apply button does not gate this
+					// write, it only signals that something changed.
+					this.configXml.EnablesFileSelectionInAutoDownload = this.downloadConfirmationCheckBox.Checked;
+				}
+				catch
+				{
+					// The write failed, so the box goes back to the value that is still stored.
+					RestoreCheckBox(this.downloadConfirmationCheckBox, storedValue);
+					throw;
+				}
 
 				if (!this.isInitializingNow)
 				{
@@ -346,7 +386,22 @@
 		{
 			try
 			{
-				this.configXml.EnablesFileRename = this.renameCheckBox.Checked;
+				if (this.isRestoringNow)
+				{
+					return;
+				}
+
+				bool storedValue = this.configXml.EnablesFileRename;
+				try
+				{
+					this.configXml.EnablesFileRename = this.renameCheckBox.Checked;
+				}
+				catch
+				{
+					// The rename button has not been touched yet, so only the box must go back.
+					RestoreCheckBox(this.renameCheckBox, storedValue);
+					throw;
+				}
 
 				// Keeps the format-settings button usable only while renaming is on.
 				this.renameButton.Enabled = this.renameCheckBox.Checked;
@@ -386,7 +441,17 @@
 					if (result == DialogResult.OK)
 					{
 						this.configXml.FileRenameRoutingRuleList = fileNameFormatDialog.FormatList;
-						this.configXml.FileRenameSeparator = fileNameFormatDialog.SelectedSeparator;
+						try
+						{
+							this.configXml.FileRenameSeparator = fileNameFormatDialog.SelectedSeparator;
+						}
+						catch
+						{
+							// The rule list and the separator belong together. Put back the list
+							// read before the dialog opened, so no half of the result remains.
+							this.configXml.FileRenameRoutingRuleList = formatList;
+							throw;
+						}
 
 						// No isInitializingNow check is needed here because this path runs only
 						// from a user click.
@@ -410,9 +475,26 @@
 		{
 			try
 			{
-				this.configXml.EnablesOriginalFileDelete = this.originalFileDeletionCheckBox.Checked;
-				// Re-evaluates the two dependent boxes every time the parent toggles, including
-				// during Initialize.
+				if (this.isRestoringNow)
+				{
+					return;
+				}
+
+				bool storedValue = this.configXml.EnablesOriginalFileDelete;
+				try
+				{
+					this.configXml.EnablesOriginalFileDelete = this.originalFileDeletionCheckBox.Checked;
+				}
+				catch
+				{
+					// The box must never show deletion as off while it is still on in configXml.
+					// The two dependent boxes have not been touched yet.
+					RestoreCheckBox(this.originalFileDeletionCheckBox, storedValue);
+					throw;
+				}
+
+				// Re-evaluates the two dependent boxes every time a new parent state has been
+				// stored, including during Initialize.
 				SetOriginalFileDeletionSubItemEnabled();
 
 				if (!this.isInitializingNow)
@@ -436,9 +518,24 @@
 		{
 			try
 			{
-				// Users can change this box only while the deletion box is checked, since
-				// SetOriginalFileDeletionSubItemEnabled disables it otherwise.
-				this.configXml.ConfirmsOriginalFileDelete = this.confirmationCheckBox.Checked;
+				if (this.isRestoringNow)
+				{
+					return;
+				}
+
+				bool storedValue = this.configXml.ConfirmsOriginalFileDelete;
+				try
+				{
+					// Users can change this box only while the deletion box is checked, since
+					// SetOriginalFileDeletionSubItemEnabled disables it otherwise.
+					this.configXml.ConfirmsOriginalFileDelete = this.confirmationCheckBox.Checked;
+				}
+				catch
+				{
+					// The write failed, so the box goes back to the value that is still stored.
+					RestoreCheckBox(this.confirmationCheckBox, storedValue);
+					throw;
+				}
 
 				if (!this.isInitializingNow)
 				{
@@ -461,9 +558,24 @@
 		{
 			try
 			{
-				// Same dependency as the confirmation box: editable by the user only while
-				// original-file deletion is on.
-				this.configXml.DeletesLockedOriginalFile = this.lockedFileDeletionCheckBox.Checked;
+				if (this.isRestoringNow)
+				{
+					return;
+				}
+
+				bool storedValue = this.configXml.DeletesLockedOriginalFile;
+				try
+				{
+					// Same dependency as the confirmation box: editable by the user only while
+					// original-file deletion is on.
+					this.configXml.DeletesLockedOriginalFile = this.lockedFileDeletionCheckBox.Checked;
+				}
+				catch
+				{
+					// The write failed, so the box goes back to the value that is still stored.
+					RestoreCheckBox(this.lockedFileDeletionCheckBox, storedValue);
+					throw;
+				}
 
 				if (!this.isInitializingNow)
 				{
